The hosted control can only be fed XAML as a string. A host that keeps its pages in .xaml files has to read each file itself, and any relative reference inside the page, such as an image next to the file, then has no file location to resolve against. It would help to load a page directly from a file path, with relative references resolved from that file's folder. It would also help to load the same file again after it has been edited, without the host keeping the path. Loading from text and the demo carousel must behave as they do today.

Today `bSetXAMLCode` is the only way to put arbitrary XAML into the hosted page. It writes the text into a `MemoryStream` through a `StreamWriter`, rewinds it and calls `XamlReader.Load(cStreamPage)`. It casts the result to `UIElement` and hands it to `m_clHostedPage.ChangeFils`. Parse errors and every other exception end in two catch blocks that copy `ex.Message` into `m_czLastError` and return false. Nothing in that path knows where the XAML came from, so the reader gets no base URI.

That is the real gap. A page written as a file often refers to resources beside it, for example an `Image` whose `Source` is `photo.png`. When such a file is read into a string by the host and passed to `bSetXAMLCode`, the parser has no idea that the text once lived in `C:\app\pages\`. The relative reference is probably resolved against something else, such as the application's own location, or not at all. The host cannot fix this through the current API, because the only input is the text.

WPF already has the tool for this. `XamlReader.Load(Stream, ParserContext)` accepts a `ParserContext` whose `BaseUri` tells the parser what relative URIs are relative to. If the base is the file's own URI, `photo.png` resolves to the file's folder. `ParserContext` lives in `System.Windows.Markup`, which the file already imports, and `File`, `FileStream` and `Path` come from `System.IO`, also imported. No new using is needed.

I do not want a second copy of the try/catch block, so the parsing moves into one private helper that takes a stream and a context. When the context is null the helper calls `XamlReader.Load(cStream)` exactly as today. Otherwise it calls the two-argument overload. I keep that explicit branch rather than always passing a context, so the text path goes through the very call it uses now. The cast to `UIElement`, the null check, `ChangeFils` and both catch blocks move into the helper unchanged, together with the comment about a `ResourceDictionary` root ending in the general catch. `bSetXAMLCode` keeps building its UTF-8 memory stream and then calls the helper with a null context. Its results and messages stay as they are.

The new public entry is `bSetXAMLFichier(czCheminFichier)`. It follows the shape of the other loaders: `XASSERT(m_bCree)`, return false before creation, then `_RAZError()`. A relative argument cannot go straight into `new Uri`, because that constructor wants an absolute path. So the path goes through `Path.GetFullPath` first, inside a try, because an empty or malformed path throws there. The file is opened as a `FileStream` and not read into a string. That way the parser sees the raw bytes and handles the file's own encoding declaration or byte order mark itself. That is better than the host guessing.

Opening the file and building the base `Uri` share one try. The `Uri` is built before the file is opened, so a failure there cannot leave an open stream behind. Once the stream exists it is wrapped in `using`, so it is closed whatever the parser does. `XamlReader.Load` on a stream parses synchronously, so closing right after it returns is safe. A missing file gives a `FileNotFoundException` and a missing folder gives a `DirectoryNotFoundException`. Both land in the catch, and their message reaches `sGetLastError()` just as parse errors do today.

The second wish is reloading. While someone edits a page in a text editor, the host should be able to say "load it again" without keeping the path itself. That needs one new field, `m_czFichierXAML`, holding the full path of the last requested file, and a public `bRechargeXAML()` that loads from it. Opening and parsing a file sits in a small private routine that both public methods call, so reload and first load cannot drift apart.

When should the path be remembered? I record it as soon as `GetFullPath` succeeds, before parsing, even if the load then fails. The typical case is a file with a typo: the first load fails, the previous page stays on screen, the author fixes the file and reloads. If the path were only kept on success, that reload would fall back to an older file, or to nothing. The new method's comment states this rule.

The path must also be forgotten when the shown content stops coming from a file. After a successful `bSetXAMLCode` and after a successful `bSetCaroussel`, the field goes back to null. A failed `bSetXAMLCode` leaves the previous page in place, so the path stays with it. `Term` also clears the field next to `m_bCree`, so that after a new `hCreatePage` a reload cannot bring back a page from the earlier window. `Term`'s existing comment still holds: it still drops references only.

`bRechargeXAML` with nothing remembered has no exception to report, so it sets its own message, "Aucun fichier XAML à recharger", and returns false. That is the one new text. It only shows up through this new method.

Two examples. Say the current directory is `C:\app` and the host calls `bSetXAMLFichier("pages\\demo.xaml")`, where the page holds `<Image Source="photo.png"/>`. The full path becomes `C:\app\pages\demo.xaml` and the base URI is `file:///C:/app/pages/demo.xaml`. The image therefore resolves to `file:///C:/app/pages/photo.png`, and `m_czFichierXAML` holds the full path. Today the host would have had to read that file into a string for `bSetXAMLCode`, and the image reference would not be tied to `C:\app\pages\`. Second, calling `bRechargeXAML()` right after `bSetCaroussel()` returns false, and `sGetLastError()` gives the new message. That is because the carousel cleared the remembered path.

Existing callers stay as they are. The sample program loads either the carousel or a XAML string, then reports `sGetLastError()` on failure. Both paths return the same values and messages as before, because the helper holds the same calls and catch blocks. The only difference is that they now also clear a field these callers never read. `hCreatePage`, `SetSize`, the property, event and method calls, and the parameter array are left alone. The class summary gains a mention of file loading and reloading, since it lists what can be loaded.

A test should pin down several things. Loading a file whose page refers to a relative image next to it shows that image. A missing path returns false with a non-empty last error. A parse error in a file still records its path, so `bRechargeXAML` after fixing the file succeeds. `bRechargeXAML` before any file load, after `bSetCaroussel` or after a successful `bSetXAMLCode` returns false with the new message. Finally, `bSetXAMLCode` with a non-ASCII string still shows that text, which confirms that the null-context branch kept the old behaviour.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Child HwndSource window given to the native host. Call hCreatePage first, then load content
-    /// and use properties, events and methods, then Term. Before creation every call returns false,
-    /// "" or nothing.
+    /// (XAML text, XAML file or the demo carousel) and use properties, events and methods, then
+    /// Term. Before creation every call returns false, "" or nothing. A XAML file can be loaded
+    /// again with bRechargeXAML after it has been edited.
     /// </summary>
     public class CWPFControlInHwnd
     {
@@ -21,6 +22,8 @@
         private string m_czLastError;
         private bool m_bCree;
         private object[] m_clTabParametres;
+        // chemin complet du dernier fichier XAML demandé, null si le contenu ne vient pas d'un fichier
+        private string m_czFichierXAML;
         
         public CWPFControlInHwnd()
         {
@@ -80,11 +83,91 @@
             cStreamPage.Flush();
             cStreamPage.Position = 0;
 
+            bool bOK = _bChargeXAML(cStreamPage,null);
+            // le contenu affiché ne vient plus d'un fichier : plus rien à recharger
+            if (bOK)
+                m_czFichierXAML = null;
+            return bOK;
+        }
+
+        // Charge le XAML contenu dans un fichier. Les chemins relatifs du XAML (images...) sont
+        // résolus par rapport au dossier du fichier. Le chemin est mémorisé pour bRechargeXAML,
+        // même si le chargement échoue, pour pouvoir recharger le fichier une fois corrigé.
+        public bool bSetXAMLFichier(string czCheminFichier)
+        {
+            XASSERT(m_bCree);
+            if (!m_bCree)
+                return false;
+            _RAZError();
+
+            string czCheminComplet;
+            try
+            {
+                // Uri n'accepte que les chemins absolus
+                czCheminComplet = Path.GetFullPath(czCheminFichier);
+            }
+            catch(System.Exception ex)
+            {
+                m_czLastError = ex.Message;
+                return false;
+            }
+            m_czFichierXAML = czCheminComplet;
+            return _bChargeFichierXAML(czCheminComplet);
+        }
+
+        // Recharge le dernier fichier passé à bSetXAMLFichier, par exemple après l'avoir modifié
+        public bool bRechargeXAML()
+        {
+            XASSERT(m_bCree);
+            if (!m_bCree)
+                return false;
+            _RAZError();
+            if (m_czFichierXAML==null)
+            {
+                m_czLastError = "Aucun fichier XAML à recharger";
+                return false;
+            }
+            return _bChargeFichierXAML(m_czFichierXAML);
+        }
+
+        // ouvre le fichier et charge son contenu avec le fichier comme base des Uri relatives
+        private bool _bChargeFichierXAML(string czCheminComplet)
+        {
+            Uri clBaseUri;
+            FileStream cStreamFichier;
+            try
+            {
+                clBaseUri = new Uri(czCheminComplet);
+                cStreamFichier = File.OpenRead(czCheminComplet);
+            }
+            catch(System.Exception ex)
+            {
+                // fichier absent, inaccessible...
+                m_czLastError = ex.Message;
+                return false;
+            }
+            using (cStreamFichier)
+            {
+                ParserContext clContexte = new ParserContext();
+                clContexte.BaseUri = clBaseUri;
+                return _bChargeXAML(cStreamFichier,clContexte);
+            }
+        }
+
+        // lit le XAML du flux et le place dans la page hôte
+        // clContexte peut être null : même lecture que XamlReader.Load(Stream)
+        private bool _bChargeXAML(Stream cStream,ParserContext clContexte)
+        {
             try
             {
                 // A root that is not a UIElement, such as a ResourceDictionary, throws
                 // InvalidCastException and ends in the general catch.
-                UIElement cNewPage = (UIElement)XamlReader.Load(cStreamPage);
+                object clRacine;
+                if (clContexte==null)
+                    clRacine = XamlReader.Load(cStream);
+                else
+                    clRacine = XamlReader.Load(cStream,clContexte);
+                UIElement cNewPage = (UIElement)clRacine;
                 if (cNewPage==null)
                     return false;
                 m_clHostedPage.ChangeFils(cNewPage);
@@ -115,6 +198,8 @@
                 // instancie une page en XAML
                 WDCaroussel clCaroussel = new WDCaroussel();
                 m_clHostedPage.ChangeFils(clCaroussel);
+                // le contenu affiché ne vient plus d'un fichier : plus rien à recharger
+                m_czFichierXAML = null;
             }
             catch(System.Exception ex)
             {
@@ -133,6 +218,8 @@
                 m_clHostedPage=null;
             if (m_clHwndSource!=null)
                 m_clHwndSource=null;
+            // pas de rechargement d'un fichier de la fenêtre précédente
+            m_czFichierXAML = null;
             m_bCree =false;
         }
 
